When a firmware check finds a compatible upgrade, the caller gets only that upgrade. If the catalog also lists a newer version that is marked incompatible, nothing in the result says so, and a user on version 2 who is offered 3 never learns that 5 exists. Please let the result of the check also give that version number, as `NewerIncompatibleVersion` on `FirmwareInfo`. It should be null when there is no such version, when the offered upgrade is itself the incompatible one, or when the two numbers cannot be compared. Which upgrade is offered must not change.

The selection in `FindBestUpgrade` ends with a choice between two candidates. If `bestVersionNode` is null it returns `incompatibleVersionNode`; otherwise it returns `bestVersionNode`. In the second case the incompatible candidate is simply dropped, even when it carries the higher number. The method's own description gives the case: with current 2, a compatible 3 and an incompatible 5, the result is 3. That choice is right, but the 5 disappears without a word.

The loss carries on upwards. `VerifyUpgrade` receives one node and builds a `FirmwareInfo` from the target version's element and a compatibility flag. The `Compatible` property tells a caller whether the offered firmware is compatible, so a lone incompatible upgrade can be recognised. When a compatible one wins, though, the flag is true and the caller has every reason to believe that the offered version is the newest there is. A user who might accept an incompatible step to reach 5 has no hint that the option exists.

The natural place to decide is the end of `FindBestUpgrade`, because both candidates are still at hand there. I give the method an `out` string beside its return value. The alternative of having `VerifyUpgrade` search the upgrade entries a second time would mean two pieces of code that must agree on what newer and incompatible mean. Changing the return value into a pair would also work, but an `out` parameter on a private method is lighter, and the returned node keeps its present meaning.

The new value is filled in only when a compatible upgrade is returned and the incompatible one is strictly newer than it. If there is no compatible upgrade, the incompatible node is itself the result, and repeating its number in a second property would suggest yet another version beyond it. If the incompatible entry is older than the compatible one, or has the same number, it offers nothing further and the value stays null. Only one number is reported, since the method has a single incompatible candidate left at that point.

Two inputs show the difference. With current 2, compatible 3 and incompatible 5, the present code yields a `FirmwareInfo` whose `Version` is "3" and whose `Compatible` is true, and nothing more. With the new code those two stay as they are and `NewerIncompatibleVersion` is "5". With current 2, compatible 5 and incompatible 3, the result is "5" both before and after, and the new property is null, because 3 is not newer than 5.

One edge needs care. Comparing the two candidates with each other is a comparison that this final choice does not make today, and `CompareVersions` can refuse a pair by throwing `ArgumentException`. Starting from "7", both "7-RC" and "7.1" can be compared with the current version, yet not with each other. Left alone, that would turn a check that succeeds now into one that fails, purely for the sake of extra information. So I catch that one exception around the new comparison and leave the value null. The compatible upgrade is still returned, and the catch is narrow enough that it hides nothing from the selection itself.

On `FirmwareInfo` I store the number in a readonly field, like the neighbouring ones, and set it through a further constructor that chains to the one taking the node and the compatibility flag. Keeping that constructor as it is matters a little, because it is internal and other code in the assembly could be using it; objects built that way simply report null. The property sits next to `Compatible`, where someone asking about compatibility will probably look first.

I considered exposing a complete `FirmwareInfo` for the passed-over version, with its file, checksum and comment. That would need a second lookup of a version element by number, and a catalog may well name an upgrade whose own element is absent. A gap that is harmless today would then become a failure. The number alone is enough for a message such as "version 5 also exists but is not compatible", and it comes straight from the upgrade entry that has already been read.

For existing callers nothing shifts. The same node is returned in every case, `VerifyUpgrade` keeps its signature, and the only thing a caller can notice is one more readable property. The uses I know of elsewhere in the program concern hex conversion, array comparison and the three-way `Min` and `Max`, none of which is involved. Whatever screen presents the upgrade probably needs its own small change before a user sees the number, and that still has to be checked separately.

Tests should feed small catalogs to `VerifyUpgrade` and pin down five cases: a compatible 3 with an incompatible 5 gives "5"; a compatible 5 with an incompatible 3 gives null; a compatible upgrade alone gives null; an incompatible 5 alone gives `Version` "5", `Compatible` false and null for the new property; and from "7", a compatible "7-RC" beside an incompatible "7.1" still returns "7-RC", with null and no exception. The first case should also be run with the two entries in reverse order, since the answer must not depend on how the catalog is sorted.

@@ -112,7 +112,12 @@
         /// one is newer than the current version. Example: with current 2, a compatible 3 and an
         /// incompatible 5, the result is 3. Null when nothing is newer.
         /// </summary>
-        private static XmlNode FindBestUpgrade(XmlNode currentVersionNode)
+        /// <param name="currentVersionNode">The version element whose upgrades are examined.</param>
+        /// <param name="newerIncompatibleVersion">
+        /// The newest incompatible version when it is newer than the compatible upgrade returned,
+        /// 5 in the example above; null in every other case.
+        /// </param>
+        private static XmlNode FindBestUpgrade(XmlNode currentVersionNode, out string newerIncompatibleVersion)
         {
             string bestVersion = currentVersionNode.Attributes["number"].Value;
             XmlNode bestVersionNode = null;
@@ -150,9 +155,29 @@
                 }
             }
 
+            newerIncompatibleVersion = null;
+
             if (bestVersionNode == null)
             {
+                // The incompatible upgrade, if any, is itself the result: nothing more to report.
                 return incompatibleVersionNode;
+            }
+
+            if (incompatibleVersionNode != null)
+            {
+                try
+                {
+                    if (CompareVersions(incompatibleVersion, bestVersion) > 0)
+                    {
+                        newerIncompatibleVersion = incompatibleVersion;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Both numbers can be compared with the current version but not with each
+                    // other, as "7-RC" and "7.1" starting from "7". The compatible upgrade is
+                    // still valid, so it is returned without mentioning the other one.
+                }
             }
 
             return bestVersionNode;
@@ -191,6 +216,17 @@
             private readonly string number;
             private readonly string filename;
             private readonly string checksum;
+            private readonly string newerIncompatibleVersion;
+
+            /// <summary>
+            /// Also records the newer version that was passed over because it is incompatible; the
+            /// other constructors leave it null.
+            /// </summary>
+            internal FirmwareInfo(XmlNode firmwareNode, bool compatible, string newerIncompatibleVersion)
+                : this(firmwareNode, compatible)
+            {
+                this.newerIncompatibleVersion = newerIncompatibleVersion;
+            }
 
             /// <summary>
             /// Compatibility belongs to the upgrade entry, not to the version element, so it is
@@ -257,6 +293,15 @@
             {
                 get { return this.compatible; }
             }
+            /// <summary>
+            /// Number of the newest incompatible upgrade when it is newer than Version. Null when
+            /// there is none, when Version is itself the incompatible upgrade, or when the two
+            /// numbers cannot be compared.
+            /// </summary>
+            public string NewerIncompatibleVersion
+            {
+                get { return this.newerIncompatibleVersion; }
+            }
             public string FileName
             {
                 get { return this.filename; }
@@ -311,7 +356,9 @@
                 }
 
                 // gets the best upgrade that can be done from current version
-                XmlNode bestUpgradeNode = FindBestUpgrade(currentVersionNode);
+                // and the newer incompatible version, if any, that it was preferred to
+                string newerIncompatibleVersion;
+                XmlNode bestUpgradeNode = FindBestUpgrade(currentVersionNode, out newerIncompatibleVersion);
 
                 if (bestUpgradeNode == null)
                 {
@@ -335,7 +382,7 @@
                 // gets all information about the best upgrade
                 XmlNode upgradeNode = FindFirmwareVersion(productToUpgradeNode, combustibleVersion);
 
-                return new FirmwareInfo(upgradeNode, compatible);
+                return new FirmwareInfo(upgradeNode, compatible, newerIncompatibleVersion);
             }
             finally
             {
